Recycling a copy takes two dictionary steps: it looks up which prefab made the copy, then looks up or creates that prefab's pool. The copy-to-prefab map is only ever used to reach the pool, so the pool should be reachable from the copy in one step, with no change in behaviour.

Today every copy made by `Create` is recorded in `prefabOfCopy` against the prefab it came from. That entry is used in one way only: `Recycle` finds the prefab with `TryGetValue` and then calls `GetPool(prefab)` to get the stack to push onto. `Retrieve` only ever removes entries. So the map holds a prefab where every reader really wants that prefab's pool, and each recycle pays for a second lookup. `GetPool` can also quietly create a stack at recycle time. That happens for a copy from `ForceCreate`, whose prefab may never have been asked for through `GetGameObject`, because `Create` never touches the pool.

I want the map to point each copy straight at its `Stack<GameObject>`. `Create` resolves the pool once with `GetPool(prefab)` when it records the copy. `Recycle` then shrinks to a single `TryGetValue` plus the existing `Contains` guard, folded into one condition. I keep `pools` keyed by prefab, because `Retrieve` still needs to find a pool from a prefab. I also considered caching the prefab lookup inside `Recycle`, but that keeps the indirection and only moves it around. Storing the stack itself removes it.

The effect on callers is unchanged. In the pool-filling pattern `Recycle(ForceCreate(acidPFXPrefab, pfxContainer))`, the current code records copy→acidPFXPrefab, and `Recycle` then creates the acid stack if it is missing and pushes the copy onto it. Under the new lines, `Create` makes or finds the acid stack at once, and `Recycle` pushes the copy onto it. Either way, a later `GetGameObject(acidPFXPrefab, ppos, pfxContainer)` pops that same copy. Recycling an object no pool made still only deactivates it. Recycling a copy twice still pushes it only once.

`Retrieve` keeps removing the entry for a destroyed copy, now from the renamed map. A copy destroyed while active still leaves an entry behind, exactly as before. Both maps are private, so nothing outside needs to change. A test should keep pinning that a recycled copy comes back from the next `GetGameObject`, and that `ForceCreate` still returns a fresh object even when the pool is not empty.

@@ -9,7 +9,7 @@
 public static class PoolManager
 {
     private static Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
-    private static Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+    private static Dictionary<GameObject, Stack<GameObject>> poolOfCopy = new Dictionary<GameObject, Stack<GameObject>>();
 
     /// <summary>
     /// An active copy of the prefab at the scene root.
@@ -75,14 +75,10 @@
 
         obj.SetActive(false);
 
-        GameObject prefab;
-        if (prefabOfCopy.TryGetValue(obj, out prefab))
+        Stack<GameObject> pool;
+        if (poolOfCopy.TryGetValue(obj, out pool) && !pool.Contains(obj))
         {
-            Stack<GameObject> pool = GetPool(prefab);
-            if (!pool.Contains(obj))
-            {
-                pool.Push(obj);
-            }
+            pool.Push(obj);
         }
     }
 
@@ -96,7 +92,7 @@
             {
                 return obj;
             }
-            prefabOfCopy.Remove(obj);
+            poolOfCopy.Remove(obj);
         }
         return null;
     }
@@ -104,7 +100,7 @@
     private static GameObject Create(GameObject prefab, Transform parent, bool worldPositionStays)
     {
         GameObject obj = parent != null ? Object.Instantiate(prefab, parent, worldPositionStays) : Object.Instantiate(prefab);
-        prefabOfCopy[obj] = prefab;
+        poolOfCopy[obj] = GetPool(prefab);
         return obj;
     }
 
